A Bluetooth scan on the communication settings page always gives up after a fixed two minutes. That is too short when a device is slow to show up or still has to be powered on, and longer than needed when it sits next to the PC. The page's view model should offer a short set of scan lengths (1, 2, 5 and 10 minutes) and remember the one picked while it lives. Two minutes stays the default. A new choice applies from the next scan and leaves a running one alone; a length that is not offered is ignored. Placing the control in the view is separate work.

The length of a scan is decided once, in the constructor of CommunicationSettingsViewModel. It creates scanTimer with an Interval of 120 * 1000, which is 120000 ms, and hooks ScanTimer_Elapsed to it. ScanButton_Click then only calls scanTimer.Start(), so every scan in the life of the view model runs against the same two minutes. No property on the page lets a user say anything else, and the header comment states the two minutes as a plain fact.

Two minutes is a fair middle value, but it is a guess about the user's situation. Someone who has to walk to a cabinet and switch a device on can easily lose the scan before the device starts advertising, and then has to come back and start again. Someone with the device on the desk may prefer a scan that ends by itself sooner. The timer already supports any length, so what is missing is a value the page can set and a point at which that value reaches the timer.

I want the choice to be a small fixed list and not a free number. System.Timers.Timer refuses an interval of zero or less with an ArgumentException, and a free text field would oblige this class to deal with zero, negative and absurdly large input. The class already has a pattern for this kind of thing: a list of available cultures and a selected value beside it. AvailableScanMinutes and SelectedScanMinutes follow that shape, so a combo box can bind to both in the ordinary way. The list holds 1, 2, 5 and 10, in minutes, because that is the unit a person thinks in here.

The list itself is a ReadOnlyCollection<int>. The selected value is checked against it, so it should not be possible for other code to add a zero to it and thereby slip past the check. System.Collections.ObjectModel is already imported for the observable collections, so this costs no new using line.

The main design question is when the chosen value should be applied. The obvious place is the setter of SelectedScanMinutes, writing straight to scanTimer.Interval. I decide against it because changing Interval on a timer that is running restarts its count. With a scan 90 seconds old, picking 1 minute would make it end at about 150 seconds in total, which matches neither the old choice nor the new one. The setter would also need scanTimer to exist, which ties it to the order of statements in the constructor.

Applying the value in ScanButton_Click, directly before scanTimer.Start(), avoids both problems. The setter only stores a number, and each scan picks up whatever is stored when it begins. A choice made during a scan therefore waits for the next one. That is easy to explain to a user, and the page does not have to lock the control while scanning, although it may still do so if that reads better.

The conversion to milliseconds is needed in two places, the constructor and ScanButton_Click, so it goes into one private method, GetScanInterval. I keep the interval in the constructor even though the scan start sets it again: scanTimer is a public field, and anything that looks at it before the first scan should find the same 120000 ms as today. The field initialisers run before the constructor body, so _selectedScanMinutes is already 2 by then and the product 2 * 60 * 1000 gives exactly that figure.

Two examples show the difference. If nobody touches the new choice, a scan starts with 120000 ms under the present lines and with 120000 ms under the new ones. If the user picks 5 and presses Scan, the present code has nowhere to put the 5 and still runs for 120000 ms, whereas the new code sets 5 * 60 * 1000, or 300000 ms, right before the timer starts. Picking 1 gives 60000 ms in the same way.

A value outside the list, say 0 or 3, must not reach the timer. The setter leaves the stored length as it is and raises the change notification regardless, so a bound control is told to read the property again and does not go on showing a length that will not be used. Throwing would be the alternative, but most of the other setters here simply take a value and notify, and an exception from a binding source would be a poor way to tell a user anything.

Because scanTimer is public, code elsewhere could in principle set its Interval by hand, and from now on such a value is overwritten when the next scan starts. MasterViewViewModel, which I know creates this view model with the parameterless constructor, relies on members such as IsUSBChecked, IsWaitForFactoryReset and Reconnect, and none of those change. Any other user of the timer field still has to be checked for, but I expect there is none, and I record the new rule in the comment on the field.

Several comments become false or incomplete and need to move along with the code. The header speaks of a two-minute timer and the constructor comment spells out the 120000 ms calculation; both should now say that the length is chosen and that two minutes is the starting value. The choice lives only as long as the view model does. Storing it between sessions would bring in a settings format that this page does not need for the feature to be useful.

A test can pin this down without an adapter, as long as the view model itself can be constructed in the test environment. A fresh instance should report 2 as the selected length and 120000 as scanTimer.Interval. Setting 5 should be kept, raise a notification for SelectedScanMinutes and leave scanTimer.Interval untouched until a scan starts. Setting 0 or 3 afterwards should leave 5 in place and still raise the notification. Checking that a scan start moves the interval to 300000 probably needs a stand-in for the communication layer, since ScanButton_Click goes on to ask CommunicationManager for a real scan.

@@ -1,7 +1,8 @@
 /*
  * Runs the communication settings page: it picks a port for either USB or a Bluetooth adapter,
  * scans for BLE devices, connects to the chosen device and sets the UI language. A scan starts in
- * ScanButton_Click, which starts a two-minute timer, asks CommunicationManager to scan and
+ * ScanButton_Click, which starts a timer for the chosen scan length (two minutes unless another
+ * one is picked), asks CommunicationManager to scan and
  * attaches two handlers to the BLE adapter. Each advertising report is parsed in
  * CommunicationSettingsViewModel_UpdateScanResponseEvent, and devices that match are added to
  * DeviceLists on the UI thread. The isScanStopped flag is shared by the timer, the SelectedDevice
@@ -48,6 +49,19 @@
         /// </summary>
         private List<string> _availableCultures = new List<string> { "English", "French", "German", "Italian", "Chinese", "Korean", "Japanese" };
 
+        /// <summary>
+        /// Scan length in minutes that applies until another one is picked; it has to be one of
+        /// _availableScanMinutes.
+        /// </summary>
+        private const int DefaultScanMinutes = 2;
+
+        /// <summary>
+        /// Scan lengths in minutes that the page can offer, shortest first.
+        /// </summary>
+        private readonly ReadOnlyCollection<int> _availableScanMinutes = new ReadOnlyCollection<int>(new List<int> { 1, 2, 5, 10 });
+
+        private int _selectedScanMinutes = DefaultScanMinutes;
+
         private ICommand _connectButtonCommand;
 
         private ICommand _scanButtonCommand;
@@ -78,7 +92,8 @@
 
         /// <summary>
         /// System.Timers timer, so Elapsed runs on a thread-pool thread and not on the UI
-        /// dispatcher.
+        /// dispatcher. Its Interval is overwritten from SelectedScanMinutes at the start of each
+        /// scan.
         /// </summary>
         public Timer scanTimer;
 
@@ -105,9 +120,9 @@
             // Sets SelectedValue, whose setter runs AssignCultures, so a culture is applied during
             // construction.
             DefaultCulture();
-            // Interval is in milliseconds: 120 * 1000 = 120000 ms, so a scan that is not stopped
-            // ends after two minutes.
-            scanTimer = new Timer() { Interval = 120 * 1000 };
+            // Starts out with the default scan length; ScanButton_Click sets the interval again
+            // before each scan.
+            scanTimer = new Timer() { Interval = GetScanInterval() };
             scanTimer.Elapsed += ScanTimer_Elapsed;
         }
 
@@ -523,6 +538,50 @@
             }
         }
 
+        /// <summary>
+        /// Scan lengths in minutes to choose from; SelectedScanMinutes accepts only these.
+        /// </summary>
+        public ReadOnlyCollection<int> AvailableScanMinutes
+        {
+            get
+            {
+                return _availableScanMinutes;
+            }
+        }
+
+        /// <summary>
+        /// Minutes after which a scan that nobody stops ends by itself. A new value applies from
+        /// the next scan; a scan that is already running keeps the length it started with.
+        /// </summary>
+        public int SelectedScanMinutes
+        {
+            get
+            {
+                return _selectedScanMinutes;
+            }
+            set
+            {
+                // A length that is not offered is ignored, which also keeps zero and negative
+                // values away from the timer.
+                if (_availableScanMinutes.Contains(value))
+                {
+                    _selectedScanMinutes = value;
+                }
+                // Raised for an ignored value too, so that a bound control reads the kept length
+                // again.
+                NotifyPropertyChanged("SelectedScanMinutes");
+            }
+        }
+
+        /// <summary>
+        /// Converts the chosen scan length to the milliseconds the timer expects. Example: 2
+        /// minutes become 2 * 60 * 1000 = 120000 ms.
+        /// </summary>
+        private double GetScanInterval()
+        {
+            return _selectedScanMinutes * 60 * 1000;
+        }
+
         public ICommand ConnectButtonCommand
         {
             get
@@ -557,6 +616,10 @@
             {
                 DeviceLists.Clear();
             }
+
+            // Set here and not in the SelectedScanMinutes setter, because changing the interval of
+            // a running timer restarts its count.
+            scanTimer.Interval = GetScanInterval();
 
             // Started before the scan, so the scan ends after the timer interval if nothing stops
             // it first.
